The order record tests cover each field only by accident. The tag-to-field mapping is checked mostly through one loop that drives every field to zero. A tag that lowered the wrong field would still pass. Comparison is pinned for sausage and friedegg, and the text for a handful of mixed orders. A mistake limited to one field's tag, its comparison or its printed name could slip through. Each of the five fields should be walked on its own for dropping, comparing and printing. Init's copying should be pinned, and the stats test should also confirm that the roach count writes only its first tier.

The order record is a tally of five fields: ham, sausage, bacon, wholeegg and friedegg. Init starts it from an order. A plain dropped piece whose tag matches a field lowers that field by one. CompareTo, IsOrderComplete and ToString all read the five fields. The tests exercise this through two facts, but both lean on mixed orders, so most fields are only checked together with the others.

Take the drop path. The first fact shows that a plain bacon drop lowers bacon from 2 to 1, and that root bacon, cat bacon and an untracked "pig" change nothing. The other tags appear only in a foreach over "ham", "sausage", "bacon" and "whole_egg", followed by a check that the order is complete. Then "fried_egg" and "sausage" are dropped and the state is compared to Order(0, -1, 0, 0, -1). Suppose "ham" lowered wholeegg and "whole_egg" lowered ham. After the loop both would still sit at zero, so IsOrderComplete would still be true. A crossed mapping between two fields that only the loop visits is invisible. The root and cat filters are also only checked for bacon.

So I want a theory over the five fields, each row carrying a position and its tag. Every row starts a tally from Order(2, 2, 2, 2, 2) and drops a plain piece, a root piece and a cat piece of that tag. The result must equal the all-twos order with only that position at 1. Take "whole_egg" at position 3. The expected order is (2, 2, 2, 1, 2). Because CompareTo returns 0 only when all five fields match, an equal-to-zero check rules out a stray decrement anywhere else. A second tally per row starts from a single 1 in that field. It must not be complete before the drop, must be complete after it, and must print as an empty string. That pins the completion check to each field individually.

Building "all fill except one position" by hand five times would be noisy. I add a small helper next to Order. It takes a fill value, a position counted in Order's parameter order, and the value for that position, then forwards to Order. It keeps the theories readable and reuses the existing field order rather than inventing a new one. I considered adding an InlineData row for every full five-field order instead. That spreads the intent over long literal rows, and the reader has to spot which column differs.

Comparison has a similar gap. The documented rule is this. The first field where this order is smaller gives this minus other. Otherwise the result is 1 when any field is larger, and 0 when all match. The fact checks -3 through sausage, -1 through friedegg and 1 through bacon. Ham, bacon and wholeegg are never the deciding smaller field. A per-field theory checks 1 against 3 giving -2, and 3 against 1 giving 1. It also checks a case where every other field is larger. With position 1, that is (5, 0, 5, 5, 5) against (0, 1, 0, 0, 0). Sausage is the only smaller field, so the result is 0 - 1 = -1 even though ham, the field before it, is larger. This generalises the existing -3 case to every position. When the smaller field is ham itself, it is met first anyway and still gives -1.

The word "first" in that rule deserves its own case. So far no test has two smaller fields at once. I add Order(0, 0, 0, 0, 0) against Order(0, 0, 2, 5, 0) to the existing comparison fact. Bacon comes before wholeegg in the field order, so the result must be 0 - 2 = -2 and not -5. The comment above the assertion spells that out so the number is not mysterious.

For text, the printed names are the easiest thing to get subtly wrong, since wholeegg becomes "whole egg" while friedegg keeps its name. I fold the name into the comparison theory's rows. Each field set to 7 must print as its name followed by ": 7" and a newline. Set to -7 it must print nothing, since zero and negative fields are left out. I also add two direct cases to the comparison fact: an all-zero order and an all-negative order, Order(-1, -2, -3, -4, -5), both printing the empty string. Today only one negative field, ham in the sausage example, is shown being skipped.

Init is described as starting the tally from an order, but nothing checks that the tally takes a copy. A new fact initialises from Order(3, 0, 1, 2, 0) and first asserts that source and tally compare equal. It then drops a plain ham and a plain bacon. The tally must now match (2, 0, 0, 2, 0) and print "ham: 2\nwhole egg: 2\n". The source must still compare equal to a fresh (3, 0, 1, 2, 0). The text follows the field order already shown by the existing "ham: 1\nbacon: 2\nwhole egg: 3\nfriedegg: 4\n" case, so that string rests on behaviour the file already pins.

The first fact also gains one line. After the bacon and root, cat and pig drops, the tally is (1, 1, 1, 1, 0), and its text is checked right there as "ham: 1\nsausage: 1\nbacon: 1\nwhole egg: 1\n". The current fact checks the text only on orders built directly. This makes sure a tally that has been driven by drops prints from the same fields it compares on, and that a zero friedegg is left out.

In the stats test, the comment already says only the first tier of each count is written, yet only "mb_critters_2" is checked for absence. I add the matching check for "mb_roaches_2". That makes the assertion match its own comment for both counts. It tightens without loosening anything, and it relies on no threshold value beyond what the comment states. I leave the PlayerPrefs setup, the layers and the unsubscribe in the finally block alone.

Nothing here touches production code, and no existing assertion is dropped or relaxed. The header comment of the file gains a sentence saying the five fields are also walked one at a time for tag, comparison and text, so the file description stays true. The theories use InlineData from Xunit, which is already imported, and no new import is needed. The new helper is private to the test class like Order and Drop, so nothing outside the file depends on it. Each theory row builds fresh MBOrder instances, so rows cannot leak state into one another. Position indices run from 0 to 4, matching the helper's five-element array, so no row can index out of range.

@@ -1,8 +1,9 @@
 /*
  * Runs the order record MBOrder as a tally. Init starts it from an order, OnDroppedDecrement
  * lowers the field whose tag matches a dropped plain piece, and CompareTo, IsOrderComplete and
- * ToString read the five fields. A second class checks that stats turn root cuts into tiered
- * counts.
+ * ToString read the five fields. Theories also walk each of the five fields on its own for its
+ * tag, its part in the comparison and its printed name. A second class checks that stats turn
+ * root cuts into tiered counts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 		MBOrder o = new MBOrder();
 		o.ham = ham; o.sausage = sausage; o.bacon = bacon; o.wholeegg = wholeegg; o.friedegg = friedegg;
 		return o;
+	}
+
+	/// <summary>
+	/// Every field holds fill except the one at position field, counted in the order of Order,
+	/// which holds value.
+	/// </summary>
+	static MBOrder With(int fill, int field, int value)
+	{
+		int[] v = { fill, fill, fill, fill, fill };
+		v[field] = value;
+		return Order(v[0], v[1], v[2], v[3], v[4]);
 	}
 
 	/// <summary>
@@ -50,6 +62,7 @@
 		// untracked pig change nothing.
 		Assert.Equal(0, Order(1, 1, 1, 1, 0).CompareTo(tally));
 		Assert.False(tally.IsOrderComplete());
+		Assert.Equal("ham: 1\nsausage: 1\nbacon: 1\nwhole egg: 1\n", tally.ToString());
 
 		// The "whole_egg" tag lowers wholeegg.
 		foreach (string tag in new[] { "ham", "sausage", "bacon", "whole_egg" }) Drop(tally, tag);
@@ -61,6 +74,46 @@
 		Assert.True(tally.IsOrderComplete());
 	}
 
+	[Theory]
+	[InlineData(0, "ham")]
+	[InlineData(1, "sausage")]
+	[InlineData(2, "bacon")]
+	[InlineData(3, "whole_egg")]
+	[InlineData(4, "fried_egg")]
+	public void EachTagLowersOnlyItsOwnField(int field, string tag)
+	{
+		MBOrder tally = new MBOrder();
+		tally.Init(Order(2, 2, 2, 2, 2));
+		Drop(tally, tag);
+		Drop(tally, tag, root: true);
+		Drop(tally, tag, cat: true);
+		// Only the plain drop counts, and only against the field the tag names.
+		Assert.Equal(0, With(2, field, 1).CompareTo(tally));
+
+		// A single piece left in one field keeps the order open until it is dropped.
+		MBOrder last = new MBOrder();
+		last.Init(With(0, field, 1));
+		Assert.False(last.IsOrderComplete());
+		Drop(last, tag);
+		Assert.True(last.IsOrderComplete());
+		Assert.Equal("", last.ToString());
+	}
+
+	[Fact]
+	public void InitCopiesTheOrderAndLeavesTheSourceAlone()
+	{
+		MBOrder source = Order(3, 0, 1, 2, 0);
+		MBOrder tally = new MBOrder();
+		tally.Init(source);
+		Assert.Equal(0, source.CompareTo(tally));
+		Drop(tally, "ham");
+		Drop(tally, "bacon");
+		// The tally moves on its own while the order it started from keeps its counts.
+		Assert.Equal(0, Order(2, 0, 0, 2, 0).CompareTo(tally));
+		Assert.Equal(0, Order(3, 0, 1, 2, 0).CompareTo(source));
+		Assert.Equal("ham: 2\nwhole egg: 2\n", tally.ToString());
+	}
+
 	[Fact]
 	public void ComparisonAndTextFollowTheFields()
 	{
@@ -69,6 +122,9 @@
 		// In the first case ham is larger, but sausage is the first smaller field, giving 0 - 3 =
 		// -3. Here friedegg gives 1 - 2 = -1.
 		Assert.Equal(-1, Order(0, 0, 0, 0, 1).CompareTo(Order(0, 0, 0, 0, 2)));
+		// When two fields are smaller, the earlier one decides: bacon gives 0 - 2 = -2 before
+		// wholeegg is looked at.
+		Assert.Equal(-2, Order(0, 0, 0, 0, 0).CompareTo(Order(0, 0, 2, 5, 0)));
 		Assert.Equal(1, Order(0, 0, 1, 0, 0).CompareTo(Order(0, 0, 0, 0, 0)));
 		Assert.Equal(0, Order(1, 2, 3, 4, 5).CompareTo(Order(1, 2, 3, 4, 5)));
 		Assert.Equal(1, Order(0, 0, 0, 0, 0).CompareTo(null));
@@ -77,6 +133,25 @@
 		// keeps its name.
 		Assert.Equal("ham: 1\nbacon: 2\nwhole egg: 3\nfriedegg: 4\n", Order(1, 0, 2, 3, 4).ToString());
 		Assert.Equal("sausage: 5\n", Order(-1, 5, 0, 0, 0).ToString());
+		Assert.Equal("", Order(0, 0, 0, 0, 0).ToString());
+		Assert.Equal("", Order(-1, -2, -3, -4, -5).ToString());
+	}
+
+	[Theory]
+	[InlineData(0, "ham")]
+	[InlineData(1, "sausage")]
+	[InlineData(2, "bacon")]
+	[InlineData(3, "whole egg")]
+	[InlineData(4, "friedegg")]
+	public void EachFieldComparesAndPrintsOnItsOwn(int field, string name)
+	{
+		Assert.Equal(-2, With(0, field, 1).CompareTo(With(0, field, 3)));
+		Assert.Equal(1, With(0, field, 3).CompareTo(With(0, field, 1)));
+		// Larger fields elsewhere do not hide the one smaller field.
+		Assert.Equal(-1, With(5, field, 0).CompareTo(With(0, field, 1)));
+
+		Assert.Equal(name + ": 7\n", With(0, field, 7).ToString());
+		Assert.Equal("", With(0, field, -7).ToString());
 	}
 }
 
@@ -105,6 +180,7 @@
 			Assert.Equal(100f, PlayerPrefs.GetFloat("mb_roaches_1"));
 			// Only the first tier of each count is written.
 			Assert.False(PlayerPrefs.HasKey("mb_critters_2"));
+			Assert.False(PlayerPrefs.HasKey("mb_roaches_2"));
 		}
 		finally
 		{
